A shop item can get stuck showing the wrong state. The got_it mark is only ever switched on: if the unlock flag reads false later, it stays visible next to a buy button. An item without a buy button crashes once the flag is true, although the locked path already allows for a missing button. If the shop is hidden during the one-second purchase animation, buy_anim stays on screen when the shop reopens. Two quick purchases also cut the animation short. Each refresh of the item should leave its visuals matching the current state.

OnCheckPrices branches on PreferencesManager.instance.isUnlockHeadsink. In the unlocked branch it hides bBuy and shows gotIt, and it touches bBuy without checking for null. In the locked branch it returns early when bBuy is null. Otherwise it shows bBuy only when price is at most coinsCount. It never switches gotIt off. The only place gotIt is hidden is Awake. So once the item has shown got_it, no later call to OnCheckPrices can hide it again.

The two branches also disagree about bBuy. The locked path treats a null bBuy as a normal case and returns. The unlocked path dereferences it directly. Awake is virtual, so a subclass that overrides it may leave bBuy unset. That item works while locked and throws a NullReferenceException as soon as the flag is true. The existing guard shows bBuy is allowed to be missing, so both paths should respect it.

Take price 5, coinsCount 3, the flag false, and got_it left active. Today bBuy is hidden and got_it stays visible, so the item looks bought when it is not. After the fix, gotIt is set from the flag, so it goes inactive, and bBuy stays hidden because 5 is more than 3. Now take the flag true with bBuy null. Today the unlocked branch throws. After the fix, got_it is shown and the method returns at the bBuy guard.

The cleanest fix is to compute the flag once and set gotIt to that value in both directions. Then the existing bBuy guard runs once, before any use of bBuy. Finally the button is shown only when the item is locked and the price is affordable. Gluing an extra gotIt.SetActive(false) into the else branch would leave the two branches with different null handling. I also guard gotIt, because an overridden Awake can leave it unset just like bBuy. The comments about what unlocked and locked mean for the button stay, reworded to match the single condition.

The second weakness is buy_anim. BuyShow shows it, waits one second and hides it, and subclasses start it with StartCoroutine. Unity stops coroutines when their GameObject is deactivated. If the shop panel closes within that second, the line that hides buy_anim never runs, and the animation is still visible next time. The fix is an OnEnable that puts buy_anim back to hidden. OnEnable runs after Awake has cached buyShow, but I still check buyShow for null because Awake is overridable.

While the item is hidden, coins or the unlock may change. So OnEnable also re-runs OnCheckPrices, but only after the first Start has finished. On first activation Unity calls Awake, then OnEnable, then Start. Start fills txtPrice and does the first check itself, so a started flag set in Start avoids checking twice. I make OnEnable public virtual, like Awake and OnCheckPrices. A subclass that probably declares its own OnEnable without override would still compile, with a hiding warning. That still has to be checked against the subclasses.

Overlapping runs of BuyShow are the third part. If a second purchase starts the coroutine while the first is still waiting, the first run ends and hides buy_anim. That leaves the second run with only part of its second. I add a counter of pending runs: BuyShow increments it before showing and decrements it after the wait. It hides buy_anim only when no run is left, and clamps the counter at zero. OnEnable resets the counter to zero, because runs killed by deactivation never reach their decrement. Otherwise the counter would keep buy_anim up forever after reopening.

There is an edge case here. If only the component is disabled, not the GameObject, the coroutines keep running. A run that was pending before the reset then decrements the counter below zero, hides buy_anim and clamps the counter back to zero. That matches the reset state. The worst case is a run started after re-enabling that ends slightly early. That is no worse than today.

None of this changes what callers rely on. UIItem and UIItemHeadsink keep calling StartCoroutine(BuyShow()) exactly as before. UIItem's override of OnCheckPrices is untouched. UIShop's loop over IUIUnitItem components gets the same public members, plus one more Unity message. The header comment gains a sentence about OnEnable so it still describes the lifecycle, and each new field gets a Russian summary like the existing ones.

A test should pin down several cases. With the flag false and got_it active, OnCheckPrices hides got_it. With the flag true and bBuy null, OnCheckPrices shows got_it and throws nothing. Deactivating the item during BuyShow and reactivating it leaves buy_anim hidden. Two BuyShow runs started half a second apart keep buy_anim visible until one second after the second start.

@@ -1,7 +1,8 @@
 /*
  * Shop item whose bought state is the isUnlockHeadsink preference. Awake finds its children and
  * hides the buy button and got_it, then Start writes the price and runs OnCheckPrices. Subclasses
- * can override both OnCheckPrices and Awake.
+ * can override both OnCheckPrices and Awake. OnEnable hides buy_anim again and, after the first
+ * Start, re-runs OnCheckPrices so the item matches the current coins and unlock state.
  */
 using System.Collections;
 using Calretro.Game.Preferences;
@@ -30,6 +31,14 @@
         protected GameObject gotIt;
         Text txtPrice;
         GameObject buyShow;
+        /// <summary>
+        /// Число ещё не завершённых показов buy_anim.
+        /// </summary>
+        int buyShowRuns;
+        /// <summary>
+        /// Start уже отработал.
+        /// </summary>
+        bool started;
         #endregion
         #region Public
         /// <summary>
@@ -37,22 +46,19 @@
         /// </summary>
         public virtual void OnCheckPrices()
         {
-            // Once unlocked, the buy button is hidden and got_it is shown regardless of coins.
-            if(PreferencesManager.instance.isUnlockHeadsink)
-            {
+            bool unlocked = PreferencesManager.instance.isUnlockHeadsink;
+            // got_it follows the unlock flag both ways, so it is hidden again whenever the flag is false.
+            if(gotIt != null)
+                gotIt.SetActive(unlocked);
+            // Without a buy button there is nothing more to show or hide.
+            if(bBuy == null)
+                return;
+            // Once unlocked, the buy button is hidden regardless of coins.
+            // While still locked, it is shown only if price is at most coinsCount.
+            if(!unlocked && price <= PreferencesManager.instance.coinsCount)
+                bBuy.gameObject.SetActive(true);
+            else
                 bBuy.gameObject.SetActive(false);
-                gotIt.SetActive(true);
-            }
-            else
-            {
-                // While still locked, the buy button is shown only if price is at most coinsCount.
-                if(bBuy == null)
-                    return;
-                if(price <= PreferencesManager.instance.coinsCount)
-                    bBuy.gameObject.SetActive(true);
-                else
-                    bBuy.gameObject.SetActive(false);
-            }
         }
         #endregion
         #region Unity
@@ -75,7 +81,23 @@
         {
             // Start runs after every Awake, so the children cached there are ready.
             txtPrice.text = price.ToString() + " c";
+            started = true;
             OnCheckPrices();
+        }
+        /// <summary>
+        /// Повторное включение.
+        /// </summary>
+        public virtual void OnEnable()
+        {
+            // Deactivating the object stops a running BuyShow before it hides buy_anim,
+            // so the animation is reset here instead of staying on screen.
+            buyShowRuns = 0;
+            if(buyShow != null)
+                buyShow.SetActive(false);
+            // Coins or the unlock may have changed while the item was hidden.
+            // The first enable comes before Start, which does the first check itself.
+            if(started)
+                OnCheckPrices();
         }
         #endregion
         #region Protected
@@ -84,10 +106,17 @@
         /// </summary>
         protected IEnumerator BuyShow()
         {
-            // Runs only through StartCoroutine; buy_anim is shown for one second.
+            // Runs only through StartCoroutine; buy_anim is shown for one second after the latest start.
+            // An earlier run that ends while a later one is still waiting leaves buy_anim shown.
+            buyShowRuns++;
             buyShow.SetActive(true);
             yield return new WaitForSeconds(1f);
-            buyShow.SetActive(false);
+            buyShowRuns--;
+            if(buyShowRuns <= 0)
+            {
+                buyShowRuns = 0;
+                buyShow.SetActive(false);
+            }
         }
         #endregion
     }
